When the events, ECG segments, trendings or audio segments of an opened case fail to load, the caller gets the loader's bare exception. Nothing says which case, which file or which part was at fault, so a support log with several cases open is of little use.

A failed load should name the part, the case id and the file, and keep the original error attached. Read failures must still be catchable as I/O errors. Any other failure should be reported as invalid data, except denied access and memory exhaustion, which come out as today. Successful loads must not change.

The four properties `Events`, `ECGDataSegments`, `Trendings` and `AudioSegments` all have the same shape: return the field if it is set, otherwise call the matching load method and keep its result. There is nothing around that call. Whatever the device's loader throws goes straight to whoever touched the property first, and that may be drawing or export code far away from where the case was opened.

The loader's exception is usually about a detail: a stream that ended early, an index out of range, a string that does not parse. It has no reason to know that its work is part of loading the trendings of a particular case. The property does know, because `mCaseId` and `mFilename` sit in this very class. So the context exists at exactly the point where it is currently dropped, and the base class can supply it for every device at once.

Take a case with id 0012 stored in C:\cases\0012.dat, whose `loadEvents` runs into an `EndOfStreamException` saying "Unable to read beyond the end of the stream." Today reading `Events` gives that sentence and nothing else. With the new lines it gives an `IOException` reading "The events of case '0012' (C:\cases\0012.dat) could not be loaded: Unable to read beyond the end of the stream.", with the `EndOfStreamException` as its `InnerException`.

For the same case, suppose `loadTrendings` indexes past a short record and throws an `IndexOutOfRangeException`. Today the caller sees "Index was outside the bounds of the array.", which looks like a bug in the caller's own code. Afterwards it is an `InvalidDataException` that starts with "The trendings of case '0012'", still ends with the index message, and carries the first exception inside. That tells a reader of the log which recording to look at.

The choice of exception type needs care, since callers probably already catch some of these. Code that catches `IOException` around a property should go on working, so I give I/O failures a new `IOException` and do not fold them into a single new type. What does change is that a catch for a narrower type, such as `FileNotFoundException`, no longer matches directly; such a caller has to look at `InnerException`. Whether any caller does this still has to be checked, but the task accepts that the error takes a new form.

Everything else a loader throws becomes `InvalidDataException`, from the same `System.IO` namespace the file already imports. It is a slightly generous label, because a plain bug in a loader gets it too. In practice a loader that trips over an index or a null is most likely meeting a recording it did not expect, and the inner exception keeps the real type and stack trace for anyone who has to tell the two apart. Two kinds pass through untouched: `UnauthorizedAccessException`, since denied access says nothing about the data, and `OutOfMemoryException`, since building a message at that point helps nobody.

I considered attaching the case id to the exception's `Data` dictionary and rethrowing, which would keep every type as it is. But most logs print only the message, so the missing information would stay missing where it is needed. Putting a try block into each load method is no better: they are virtual, an override that does not call the base version would skip it, and every device would have to repeat the work. One private generic method that takes the part's name and the loader covers all four properties. Passing `loadEvents` and the others as delegates still runs the device's override, because the methods are virtual.

The loading behaviour itself stays. The `??` still decides first, so a part that is already loaded never reaches the new method. When a loader throws, the assignment does not happen, the field stays null and the next access tries again, just as now. A loader that returns null still yields null from the property; I leave that alone, because some device may use it to mean that it has no such part, and making it an error is not what is asked.

One case can go through the method twice: a loader that reads another property of the same case, say trendings that need the events. If the events fail, the outer message names the trendings and then contains the whole message about the events. I think that is useful and not noise, as it shows the chain, and the type survives as well: an inner `IOException` comes out as `IOException`, and an inner `InvalidDataException` as `InvalidDataException`.

Tests can use a small subclass whose load methods throw on demand; the ErXml tests already have a case class that overrides `loadECGDataSegments`. They should pin down that each of the four properties names its own part, the id and the file, that `InnerException` is the very object thrown, that an `EndOfStreamException` surfaces as `IOException` and a `FormatException` as `InvalidDataException`, and that an `UnauthorizedAccessException` arrives as the same instance. A last one should let the first load fail and the second succeed, and check that the collection is then returned and kept.

@@ -86,24 +86,44 @@
 			get { return mFilename; }
 		}
 
+		/// <summary>
+		/// The events of the case, loaded on first use.
+		/// </summary>
+		/// <exception cref="IOException">The events could not be read.</exception>
+		/// <exception cref="InvalidDataException">The events were read but make no sense.</exception>
 		public MonitorEventCollection Events
 		{
-			get { return mEvents ?? (mEvents = loadEvents()); }
-		}
-
+			get { return mEvents ?? (mEvents = LoadPart("events", loadEvents)); }
+		}
+
+		/// <summary>
+		/// The ECG segments of the case, loaded on first use.
+		/// </summary>
+		/// <exception cref="IOException">The segments could not be read.</exception>
+		/// <exception cref="InvalidDataException">The segments were read but make no sense.</exception>
 		public ECGDataSegmentCollection ECGDataSegments
 		{
-			get { return mECGDataSegments ?? (mECGDataSegments = loadECGDataSegments()); }
-		}
-
+			get { return mECGDataSegments ?? (mECGDataSegments = LoadPart("ECG segments", loadECGDataSegments)); }
+		}
+
+		/// <summary>
+		/// The trendings of the case, loaded on first use.
+		/// </summary>
+		/// <exception cref="IOException">The trendings could not be read.</exception>
+		/// <exception cref="InvalidDataException">The trendings were read but make no sense.</exception>
 		public TrendingCollection Trendings
 		{
-			get { return mTrendings ?? (mTrendings = loadTrendings()); }
-		}
-
+			get { return mTrendings ?? (mTrendings = LoadPart("trendings", loadTrendings)); }
+		}
+
+		/// <summary>
+		/// The audio segments of the case, loaded on first use.
+		/// </summary>
+		/// <exception cref="IOException">The segments could not be read.</exception>
+		/// <exception cref="InvalidDataException">The segments were read but make no sense.</exception>
 		public AudioDataSegmentCollection AudioSegments
 		{
-			get { return mAudioSegments ?? (mAudioSegments = loadAudioSegments()); }
+			get { return mAudioSegments ?? (mAudioSegments = LoadPart("audio segments", loadAudioSegments)); }
 		}
 
 		/// <summary>
@@ -152,5 +172,40 @@
 		{
 			return new AudioDataSegmentCollection();
 		}
+
+		/// <summary>
+		/// Runs one of the load* methods. A failure comes out with the part, the case and its
+		/// file in the message and the loader's exception inside. A read failure stays an
+		/// IOException; denied access and lack of memory pass unchanged.
+		/// </summary>
+		private T LoadPart<T>(string part_name, Func<T> load)
+		{
+			try
+			{
+				return load();
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw;
+			}
+			catch (IOException e)
+			{
+				throw new IOException(LoadFailureMessage(part_name, e), e);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException(LoadFailureMessage(part_name, e), e);
+			}
+		}
+
+		private string LoadFailureMessage(string part_name, Exception cause)
+		{
+			return string.Format("The {0} of case '{1}' ({2}) could not be loaded: {3}",
+				part_name, mCaseId, mFilename, cause.Message);
+		}
 	}
 }
